When a scene refers to libraries that cannot be loaded, building the runtime library description only hands back their ids. A field parameter library whose construction throws, an item without its rig file, an item whose rig file is there but does not load, and an item without its model file all look identical, and the exception text is lost. Callers should be able to ask, optionally, for the cause of each missing library, with the file or error involved, and to get a one-line Vietnamese description of it. Existing calls must keep their present results.

BuildLibsJson has one way of saying that something went wrong: it adds the id to the missing list and moves on. That happens when a parameter library gives no JSON, when AnimLibraryService.LoadRig returns null, and when the model file does not exist. All three run the same missing?.Add(id), so whoever receives the list knows which library is absent and nothing about why. Someone who has to repair the library folder then has to go through the possibilities by hand.

The parameter branch loses the most. The call to SiteParamKit.LibJson sits in a try whose catch body is empty, so an exception with a useful message ends in the same state as a plain null: xp stays null and the id is reported. A missing definition and a bug or bad value in a definition need different repairs, and the only piece of information that separates them is dropped on that line.

The rig branch has a quieter version of the same problem. LoadRig returning null can mean that rig.json is not there, or probably that it is there and could not be parsed. The first points to an incomplete copy of the item, the second to a damaged or hand-edited file. The path is already computed in rigFile just above the check, so I can tell the two apart with a File.Exists on it, without touching the service that loads the rig.

I want the cause to travel beside the id and not replace it. The callers I know of pass a list of ids or null as the second argument, in the animation service, the site bridge and the site layout service. Changing the element type of that list would break them, and packing a reason into the id string would be worse, since an id may be compared or shown as it stands. A third optional parameter, issues, defaulting to null, leaves those calls compiling and gives them the ids they get now.

The cause itself is an enum, LibProblem, and not just a sentence. A caller may want to react differently to a damaged rig than to an absent model, and matching on display text would be fragile. LibIssue ties the library id, the problem and an optional detail together: the exception message for a parameter library that throws, the path that was looked at for the file cases, and null where there is nothing more to say. I nest both types in AnimSceneStore because they only have meaning next to this method and short names like these could otherwise clash within the namespace.

Since the outcome is meant to reach a person, I also add DescribeIssue, which turns one entry into a single Vietnamese line. Without it every screen that shows the problem would write its own wording for the same five cases. It leaves the parentheses out when the detail is null or empty, because an exception message can be an empty string and "()" at the end of a line helps nobody. The switch keeps a fallback arm so that an unexpected enum value still gives a readable line.

Take an item with id "crane01" whose rig loads with an empty Model, in a folder that has no model.glb. Under the present lines missing receives "crane01" and the loop continues. Under the new lines missing receives the same "crane01", and issues, if supplied, receives an entry with ModelMissing and the full path ending in model.glb. DescribeIssue gives "crane01: thiếu tệp model (…)" with that path between the parentheses. The detail shows the fallback name that was actually tried, which matters because the rig itself does not mention it.

Now take a parameter library for which LibJson throws an exception with the message "bad width". Today xp is null, the id lands in missing, and the message disappears. With the new code the id lands in missing exactly as before, and the entry carries ParamFailed with "bad width" as its detail. If LibJson simply returns null, the entry is ParamMissing with no detail. I keep the exception object in a local and test that for null, not its message, so the choice between the two does not depend on what the message holds.

Cost and side effects stay small. The null-conditional call skips evaluating its arguments when issues is null, so the extra File.Exists on rig.json only runs for a caller who asked for causes and only for a rig that failed to load. The catch still swallows the exception, so a broken parameter library keeps being skipped instead of stopping the whole build. An exception thrown by LoadRig itself is not caught in these lines, and I leave that alone, since turning it into an entry would change what existing callers experience.

There is one small imprecision I accept. The check on rig.json happens after LoadRig has returned, so a file that appears or vanishes in between could be classified wrongly. For a diagnostic that is harmless, because the id is still reported as missing and the path is still the right place to look. RigUnreadable also only claims that the file exists and the rig did not load; whether user edits can make LoadRig return null as well still has to be checked in the service.

A test should pin that the ids in missing and those in issues come out the same and in the same order when both lists are passed, and that the returned string does not depend on whether issues is given. Beyond that it needs one case per problem: a folder without rig.json, a folder with an unparseable one, a loaded rig whose model is absent, and a parameter library that throws or returns null if the kit lets a test provoke that. DescribeIssue can be checked on its own with a filled, a null and an empty detail.

@@ -10,6 +10,24 @@
 /// <summary>Truy cập cảnh hoạt cảnh trong DB và dựng mô tả thư viện rig cho runtime.</summary>
 public static class AnimSceneStore
 {
+    /// <summary>Lý do một lib không vào được libsJson.</summary>
+    public enum LibProblem
+    {
+        /// <summary>Dựng JSON của lib tham số hiện trường bị lỗi.</summary>
+        ParamFailed,
+        /// <summary>Lib tham số hiện trường không có JSON.</summary>
+        ParamMissing,
+        /// <summary>Không có rig.json.</summary>
+        RigMissing,
+        /// <summary>Có rig.json nhưng không nạp được rig.</summary>
+        RigUnreadable,
+        /// <summary>Nạp được rig nhưng thiếu tệp model.</summary>
+        ModelMissing,
+    }
+
+    /// <summary>Một lib thiếu kèm lý do; Detail là đường dẫn tệp hoặc nội dung lỗi, null nếu không có.</summary>
+    public sealed record LibIssue(string LibId, LibProblem Problem, string? Detail);
+
     /// <summary>DB tổng đã mở — null nếu chưa sẵn sàng.</summary>
     public static EstimateDbContext? TryGetDb()
     {
@@ -45,8 +63,10 @@
     }
 
     /// <summary>libsJson cho runtime: {libId: {url, name, kind, rig}} — url ảo của model, kèm ?v=ticks
-    /// của lần sửa mới nhất (model, rig.json, chỉnh sửa người dùng). Lib thiếu được thêm vào <paramref name="missing"/>.</summary>
-    public static string BuildLibsJson(IEnumerable<string> libIds, List<string>? missing = null)
+    /// của lần sửa mới nhất (model, rig.json, chỉnh sửa người dùng). Lib thiếu được thêm vào <paramref name="missing"/>;
+    /// lý do của từng lib thiếu được thêm vào <paramref name="issues"/> theo cùng thứ tự.</summary>
+    public static string BuildLibsJson(IEnumerable<string> libIds, List<string>? missing = null,
+        List<LibIssue>? issues = null)
     {
         var sb = new System.Text.StringBuilder("{");
         bool first = true;
@@ -57,10 +77,17 @@
             {
                 // Tham số hiện trường: JSON lib dựng sẵn; lỗi hoặc không có → coi như thiếu.
                 string? xp = null;
-                try { xp = SiteParamKit.LibJson(id); } catch (System.Exception) { }
+                System.Exception? failure = null;
+                try { xp = SiteParamKit.LibJson(id); } catch (System.Exception ex) { failure = ex; }
                 // Param libs are added as their prebuilt JSON; if building it throws or returns
-                // null, the lib is reported as missing.
-                if (xp == null) { missing?.Add(id); continue; }
+                // null, the lib is reported as missing, and the issue tells the two cases apart.
+                if (xp == null)
+                {
+                    missing?.Add(id);
+                    issues?.Add(new LibIssue(id,
+                        failure != null ? LibProblem.ParamFailed : LibProblem.ParamMissing, failure?.Message));
+                    continue;
+                }
                 if (!first) sb.Append(',');
                 first = false;
                 sb.Append(JsonSerializer.Serialize(id)).Append(':').Append(xp);
@@ -69,10 +96,22 @@
             var dir = AnimLibraryService.ItemDir(id);
             var rigFile = Path.Combine(dir, "rig.json");
             var rig = AnimLibraryService.LoadRig(id);
-            if (rig == null) { missing?.Add(id); continue; }
+            if (rig == null)
+            {
+                missing?.Add(id);
+                // A null rig does not say why; the file on disk separates absent from unreadable.
+                issues?.Add(new LibIssue(id,
+                    File.Exists(rigFile) ? LibProblem.RigUnreadable : LibProblem.RigMissing, rigFile));
+                continue;
+            }
             // An empty Model in the rig falls back to model.glb inside the item folder.
             var modelPath = Path.Combine(dir, string.IsNullOrEmpty(rig.Model) ? "model.glb" : rig.Model);
-            if (!File.Exists(modelPath)) { missing?.Add(id); continue; }
+            if (!File.Exists(modelPath))
+            {
+                missing?.Add(id);
+                issues?.Add(new LibIssue(id, LibProblem.ModelMissing, modelPath));
+                continue;
+            }
             var mt = File.GetLastWriteTimeUtc(modelPath).Ticks;
             var rt = File.GetLastWriteTimeUtc(rigFile).Ticks;
             var ut = AnimLibraryService.UserEditsTicks(id);
@@ -94,6 +133,22 @@
         return sb.ToString();
     }
 
+    /// <summary>Một dòng mô tả lib thiếu để hiện cho người dùng.</summary>
+    public static string DescribeIssue(LibIssue issue)
+    {
+        var why = issue.Problem switch
+        {
+            LibProblem.ParamFailed => "lỗi khi dựng lib tham số",
+            LibProblem.ParamMissing => "không có lib tham số này",
+            LibProblem.RigMissing => "thiếu rig.json",
+            LibProblem.RigUnreadable => "không nạp được rig.json",
+            LibProblem.ModelMissing => "thiếu tệp model",
+            _ => "không rõ lý do",
+        };
+        var line = issue.LibId + ": " + why;
+        return string.IsNullOrEmpty(issue.Detail) ? line : line + " (" + issue.Detail + ")";
+    }
+
     /// <summary>Rig theo libId; null nếu không có.</summary>
     public static RigDocument? LoadRig(string libId)
     {
